A damaged save file permanently breaks the local high score. If playerInfo2.dat is empty, cut short or holds the wrong data, Load throws out of Start. The score and username are never restored, and the readable older playerInfo.dat is ignored. Save writes over the existing file in place, so an interrupted write can leave exactly that kind of damage. An older save that carries no username is also treated as having one. Loading should always leave the component usable, and saving should never destroy the previous good save.

Today Load checks whether playerInfo2.dat exists, opens it, casts the result of BinaryFormatter.Deserialize straight to Data2 and copies the fields over. Only if that file is absent does it fall back to playerInfo.dat. The existing comment says it plainly: reading throws if the file holds another type or is damaged. Load runs from Start and catches nothing, so that exception ends Start. The component then keeps score 0 and an empty username, and the high score text never gets set.

The older file is never consulted in that case, because the else-if only runs when playerInfo2.dat does not exist at all. A damaged current file therefore hides a perfectly good older one. There is a worse follow-on. With m_LocalHighScore stuck at 0, the next game's CheckHighScore treats any positive score as a new best and calls Save. That overwrites whatever was left of the real high score.

The likeliest source of such damage is Save itself. It opens playerInfo2.dat with FileMode.OpenOrCreate, which, as its comment notes, writes from the start of the existing file without truncating it. If the process dies mid-write, the file holds the start of the new stream followed by the rest of the old one. On the very first save, the file can be left empty. Even when the write completes, a shorter new stream leaves stale bytes from the old one after it. Save also closes the stream by hand, so an exception from Serialize leaves the handle open.

I want two things. Save should never replace a good file with a partial one. Load should treat an unreadable file as missing rather than fatal, then fall through to the older format, and finally to the defaults.

For Save, I write the complete stream to playerInfo2.dat.tmp with FileMode.Create, inside a using block. Create truncates any leftover temp file from an earlier interrupted save, so no stale tail survives. Only after the stream is closed do I move it into place. I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. An interrupted write then leaves the previous playerInfo2.dat untouched. At worst a stray .tmp file remains, which Load never reads and the next Save overwrites.

I considered simply switching to FileMode.Create on the real file. That removes the stale tail, but it truncates the good save before writing the new one, so an interrupted write would lose everything. Writing first and swapping afterwards costs one extra file and keeps the old save safe. I keep the stored format exactly as it is, a single serialized Data2, so existing saves and the migration path still read the same.

For Load, I pull the reading into one private generic helper, ReadSaveFile, used for both formats. It returns null when the file is missing, when Deserialize throws SerializationException, or when it throws IOException. The latter covers EndOfStreamException from a truncated file and ordinary read failures. It also returns null when the object read is not of the requested type. The binder still rejects any type other than Data and Data2. Using `as` instead of a cast turns a Data found where a Data2 was expected into a clean fallback rather than an InvalidCastException. Each failure logs a warning with the path, so a damaged save is still noticeable during development. The FileStream stays inside a using block, so the file is closed on every path.

Load then reads the current file and reads the older file only if that produced nothing. The two branches keep their shape: each block declares its own local `data`, taken from what the helper returned. The print calls, the field copies, the text update and the migrating Save in the older branch therefore read as before. I deliberately did not use inline out variables in the if conditions. Those would be scoped to the whole method and clash with the `data` local of the nested branch. When neither file can be read, Load does nothing, which matches the existing no-file behaviour: defaults stay and the text is left unchanged.

A consequence worth noting: when playerInfo2.dat is damaged but playerInfo.dat reads, the older branch runs and calls Save. That rewrites playerInfo2.dat with the migrated values, so the damaged file is repaired on the same launch. The older file may of course hold an older score than the lost one. It is still the best value available, and much better than 0.

The username problem is related. Data's username field defaults to null, so an older save written before a name was chosen probably carries null. Load copies it straight into m_Username. CheckHighScore and CheckForUsername both compare against string.Empty, and null is not equal to string.Empty. With a null name, CheckForUsername therefore returns true and the leaderboard code goes on to call Uri.EscapeDataString(highScore.UserName), which throws for null. At the same time, CheckHighScore returns false for a non-improving score even though no name exists. I normalise a null username to string.Empty in both branches, which is the state a fresh component starts in. I leave the comparisons in CheckHighScore and CheckForUsername as they are, so their behaviour for real names does not change.

Here is an example. Suppose playerInfo2.dat is zero bytes and playerInfo.dat holds score 1200 with username "ann". Today, Deserialize throws SerializationException for an empty stream, Start aborts, and Score stays 0. A later game ending at 300 makes CheckHighScore(300) return true, save 300 and show "HS: 300", and 1200 is gone. With the new lines, the helper logs a warning and returns null. Load then reads playerInfo.dat, sets the score to 1200, the name to "ann" and the text to "HS: 1200", and Save writes a valid playerInfo2.dat. CheckHighScore(300) then returns false.

A second example: an older save with score 500 and a null username. Today, CheckHighScore(100) returns false because 100 is not above 500 and null does not equal string.Empty, so the player is never asked for a name. CheckForUsername returns true, and the leaderboard upload would fail on the null name. After the change, m_Username is empty, so CheckHighScore(100) returns true and CheckForUsername returns false, exactly as for a player who never set a name.

Callers see no new members and no changed signatures. Score, UserID and UserName, CheckHighScore, CheckForUsername, SetUsername, Save and Load all keep their names. Save can still throw if the disk write itself fails, as it could before, but the previous save now survives that. The header comment and the comment above Load's branches describe the fallback, so I update both to match.

Tests should pin down the fallback and the save behaviour. An empty playerInfo2.dat, a truncated playerInfo2.dat, and a playerInfo2.dat containing a serialized Data should each fall back to playerInfo.dat when it exists and to the defaults when it does not, with no exception from Load. Saving a shorter username after a longer one should produce a file that reads back exactly. A null username in the older file should load as empty. After a normal Save, no .tmp file should remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local best score and username in a binary file under the persistent data path. Load
- * runs at Start and prefers the current format in playerInfo2.dat. If only the older
- * playerInfo.dat exists, Load reads it and immediately saves it in the current format.
- * CheckHighScore saves only a strictly higher score, and its result also signals when no username
- * is set yet.
+ * runs at Start and prefers the current format in playerInfo2.dat. If that file is missing or
+ * cannot be read, Load reads the older playerInfo.dat and immediately saves it in the current
+ * format; if neither can be read, the defaults stay. Save writes a complete new file before it
+ * takes the place of the old one. CheckHighScore saves only a strictly higher score, and its
+ * result also signals when no username is set yet.
  */
 using System;
 using System.IO;
@@ -129,9 +130,10 @@
 
     public void Save()
     {
+        string path = Application.persistentDataPath + "/playerInfo2.dat";
+        string tempPath = path + ".tmp";
+
         BinaryFormatter bf = new BinaryFormatter();
-        // OpenOrCreate writes from the start of any existing file.
-        FileStream file = File.Open(Application.persistentDataPath + "/playerInfo2.dat", FileMode.OpenOrCreate);
 
         Data2 data = new Data2();
 
@@ -139,44 +141,50 @@
         data.username = m_Username;
         data.versionNumber = m_VersionNumber;
         
-        bf.Serialize(file, data);
-        file.Close();
+        // The whole save goes to a separate file first; Create truncates anything left there by
+        // an earlier write, so no stale bytes follow the new data.
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, data);
+        }
+
+        // Only a finished file takes the place of the old one, so an interrupted write leaves the
+        // previous save intact.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public void Load()
     {
-        // With no save file, the defaults stay (score 0, empty username, version 1) and the text
-        // is left unchanged.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo2.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            Data2 data;
-            // Throws if the file holds another type or is damaged; the file is closed either way.
-            using (FileStream file = File.Open(Application.persistentDataPath + "/playerInfo2.dat", FileMode.Open))
-            {
-                data = (Data2) bf.Deserialize(file);
-            }
+        // With no readable save file, the defaults stay (score 0, empty username, version 1) and
+        // the text is left unchanged. A damaged playerInfo2.dat falls back to playerInfo.dat.
+        Data2 currentData = ReadSaveFile<Data2>(Application.persistentDataPath + "/playerInfo2.dat");
+        Data olderData = currentData == null ? ReadSaveFile<Data>(Application.persistentDataPath + "/playerInfo.dat") : null;
+
+        if (currentData != null)
+        {
+            Data2 data = currentData;
 
             print(data.score);
             print(data.username);
             print(data.versionNumber);
 
             m_LocalHighScore = data.score;
-            m_Username = data.username;
+            // A missing username is kept as empty, which is what the username checks look for.
+            m_Username = data.username ?? string.Empty;
             m_VersionNumber = data.versionNumber;
 
             m_HighScoreText.text = "HS: " + m_LocalHighScore.ToString();
         }
-        else if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            Data data;
-            using (FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open))
-            {
-                data = (Data) bf.Deserialize(file);
-            }
+        else if (olderData != null)
+        {
+            Data data = olderData;
 
             print(data.score);
             print(data.ID);
@@ -187,7 +195,8 @@
             // Only the older format carries an ID, so UserID is filled only on this path, and Save
             // does not write it.
             m_HiddenUserID = data.ID;
-            m_Username = data.username;
+            // A save written before a username was chosen may hold null; treat it as no username.
+            m_Username = data.username ?? string.Empty;
             m_VersionNumber = data.versionNumber;
 
 
@@ -197,4 +206,45 @@
             Save();
         }
     }
-}
+
+    // Returns null when the file is missing, damaged or holds another type, so Load can fall back
+    // instead of throwing out of Start.
+    T ReadSaveFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        object result;
+
+        try
+        {
+            // The file is closed whether or not it can be read.
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                result = bf.Deserialize(file);
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        }
+
+        T data = result as T;
+        if (data == null)
+        {
+            Debug.LogWarning("Save file " + path + " does not hold " + typeof(T).Name + " data.");
+        }
+
+        return data;
+    }
+}
